Working through the library by mouse and keyboard is slower than it needs to be. To add several locations, the user has to type a name and then reach for the add button every time, because pressing Enter in the location name box does nothing. To change a tour or a device user, the user has to select the row and then click the separate edit button. Pressing Enter in the location box should add the location, and double-clicking a tour or user row should open it for editing. The checks and messages should stay exactly as the buttons apply them.

The page sets the tree and the two list views to the shared collections in its constructor, and everything else happens in button click handlers. `BtnAddLocation_Click` reads and trims `txtLocationName.Text` and finds the target area through `SelectedArea()`. If either is missing, it shows the `EnterNameForLocation` message. Otherwise it writes the location to the database, the collection and the audit log, then clears the box. `BtnEditTour_Click` and `BtnEditUser_Click` take the selected row from `toursListView` or `usersListView` and open the dialog in mode 1. If nothing is selected they simply return. None of this is wired to the keyboard or to double-clicks, so the only route to any of it is the button.

The cleanest approach is to reuse the existing click handlers instead of copying their bodies. Enter in the location box calls `BtnAddLocation_Click` directly. A double-click on a row calls `BtnEditTour_Click` or `BtnEditUser_Click`. The validation, the message dialog, the database, collection and audit order, the clearing of the box, and the `dialogInitResult` check for tours then stay in one place. The new paths cannot drift from the buttons. `KeyEventArgs` and `MouseButtonEventArgs` both derive from `RoutedEventArgs`, so the handlers accept them as they are.

I wire the events in the constructor, next to the `ItemsSource` assignments, rather than in the markup. That keeps the behaviour visible beside the bindings it depends on. The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`.

For the text box I use `PreviewKeyDown` rather than `KeyDown`. A text box can consume keys itself before the bubbling event arrives. The preview event fires first, whatever the box is configured to do. I mark the event handled on Enter so the key does nothing further in the box. Every other key is left alone, so typing is unaffected.

A bare `MouseDoubleClick` on a list view fires for any double-click inside the control: the column header, the scroll bar, or the empty area below the last row. Passing that straight to the edit handler would open whatever row happens to be selected, even when the user clicked somewhere else. So a small helper, `IsOnRow`, asks `ItemsControl.ContainerFromElement` whether the clicked element sits inside an item container. I test for `ListBoxItem`, which `ListViewItem` derives from. The first click of a double-click has already selected the row under the pointer, so `SelectedItem` in the edit handlers is exactly the row that was double-clicked.

I leave the area tree out on purpose. A double-click on a tree item already expands or collapses it. Opening a dialog as well would clash with that. On a location node it would also edit the owning area, because `SelectedArea()` maps a location to its area, which would surprise the user.

Two examples. Suppose an area is selected and the user types " Loading Bay " and presses Enter. Today nothing is added and the text remains. With the change, "Loading Bay" (trimmed) is stored under that area, audited as the area name followed by " - Loading Bay", and the box is cleared. Pressing Enter with an empty box, or with no tree selection, shows the same `EnterNameForLocation` message as the button does. Double-clicking a tour row today does nothing. With the change it constructs `TourAddEdit(1, tour.LibraryTourID, tour.LibraryTourRecipeID)` and shows it only if `dialogInitResult` is true. A double-click on a user row opens `UserDialog` in mode 1 with the name and PIN prefilled.

A test should pin down several things. Enter adds exactly one location and does not leave the key to the text box. Non-Enter keys are untouched. A double-click on the header or the blank space opens no dialog. A double-click on a row opens the dialog for that row's values. Callers are unaffected: the main window still just navigates to `new Library()`, and the buttons keep working as before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using soldaNix.Classes;
 using soldaNix.Dialog;
 using soldaNix.Models;
@@ -31,6 +32,11 @@
             areasTreeView.ItemsSource = Collections.OCLibraryAreas;
             toursListView.ItemsSource = Collections.OCLibraryTours;
             usersListView.ItemsSource = Collections.OCLibraryUsers;
+            // Enter in the location box adds the location as its button does, and a double-click
+            // on a tour or user row opens that row for editing.
+            txtLocationName.PreviewKeyDown += TxtLocationName_PreviewKeyDown;
+            toursListView.MouseDoubleClick += ToursListView_MouseDoubleClick;
+            usersListView.MouseDoubleClick += UsersListView_MouseDoubleClick;
         }
 
         /// <summary>
@@ -86,6 +92,16 @@
             txtLocationName.Clear();
         }
 
+        private void TxtLocationName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through the button's handler, so it gets the same checks and message;
+            // every other key reaches the box as usual.
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            BtnAddLocation_Click(sender, e);
+        }
+
         private void BtnAddTour_Click(object sender, RoutedEventArgs e)
         {
             // The dialog closes itself in its constructor when there is nothing to build a tour
@@ -126,5 +142,26 @@
             userDialog.txtLibraryUserPIN.Password = user.LibraryUserPIN;
             userDialog.ShowDialog();
         }
+
+        private void ToursListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnRow(toursListView, e))
+                BtnEditTour_Click(sender, e);
+        }
+
+        private void UsersListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnRow(usersListView, e))
+                BtnEditUser_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Whether a double-click landed on a row rather than on the header, a scroll bar or the
+        /// empty space below the rows, where it should open nothing.
+        /// </summary>
+        private static bool IsOnRow(ItemsControl list, MouseButtonEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(list, source) is ListBoxItem;
+        }
     }
 }
